In VR, sliders and scrollbars are hard to set with the gaze pointer. Holding Submit or the left mouse button nudges the value by a fixed 0.1 every frame. That overshoots on ordinary sliders, cannot cover ranges other than 0 to 1, and goes the wrong way on reversed controls. Pressing should take hold of the control and bring its value to where the player looks. It should then follow the gaze until the input is released, even if the gaze slips off. Pressing the handle itself must not make it jump, and controls merely passed over while holding must stay untouched.

The pointer code treats a held Submit or left button on a slider as a request to step. It compares the world x of the hit point with the world x of the target graphic and adds or subtracts 0.1 on every frame. Scrollbars do the same, choosing x or y by direction. The player never says where the handle should go, only which side of it the gaze is on.

The first consequence is that the value cannot settle on the gaze. Take a slider from 0 to 1 at 0.5 with the gaze resting at 0.53 of the track. One frame moves it to 0.6, the next sees the hit on the left and brings it back to 0.5, then at once sees the hit on the right and returns it to 0.6, and so on for as long as the input is held. What the player ends up with is 0.6, not the 0.53 they are looking at. The speed is also tied to frame rate, because nothing scales the step by time.

The second consequence is about range. The guards compare the value with 0 and 1, not with the slider's own limits. On a slider from 0 to 100 standing at 50, looking to the right does nothing, since 50 is not below 1, while looking left creeps down by 0.1 a frame. A whole-number slider at 3 is worse still: 2.9 rounds back to 3, so the step is lost every time.

The third is direction. A slider is always judged by x, so a vertical one responds to the wrong axis. For a scrollbar the axis is chosen correctly, but the sign is not. With a TopToBottom scrollbar, value 0 is at the top, so looking below the handle lowers the value and sends the handle up, away from the gaze. RightToLeft has the same fault for both kinds of control.

All of these come from one cause, which is stepping relative to the handle instead of working out a position. I could patch the steps by scaling them to the range, multiplying by unscaled time and flipping signs, but the value would still hunt around the target. An absolute mapping removes the whole family of problems: intersect the ray with the plane of the track, express that point as a fraction of the track's length, and turn the fraction into a value.

For a slider, the track is the parent of the handle rectangle, because that is the area the handle's anchors move in. If there is no handle, I use the parent of the fill, and failing that the control's own rectangle. Working in the local space of that rectangle means a canvas that is turned or scaled in the world still gives the right fraction, which comparing world x cannot promise. Assigning normalizedValue then leaves the limits and whole-number rounding to Slider itself. On the 0 to 100 slider, looking at three quarters of the track gives 75.

Scrollbars need one extra piece of arithmetic, because their handle has a length and its centre covers only part of the track. Take a TopToBottom scrollbar with size 0.2 and value 0.25, whose handle centre is 0.7 of the way up. If the gaze rests at 0.5, today's code drops the value to 0.15 in one frame and the handle climbs. With the mapping, 0.5 minus half the size is 0.4, divided by the free 0.8 that gives 0.5, and reversing it still gives 0.5, so the handle comes to the gaze. A handle that fills the track has nowhere to go, and its value is left alone.

An absolute mapping brings a risk of its own: pressing near the edge of a handle would yank its centre to the gaze. So when the press lands on the handle, I remember the distance between gaze and handle position and subtract it from then on. A slider at 0.5 pressed at 0.52 stays at about 0.5, and moving the gaze to 0.62 takes it to about 0.6. A press elsewhere on the track keeps a zero offset and goes straight to the gaze.

Head movement is not precise, and a thin collider is easy to slide off. For that reason the control is grabbed on the press and remembered, so later frames use the ray against the track's plane and do not need another collider hit. While something is held, the UI raycast is skipped, which also keeps neighbouring controls from reacting. This does change one habit: sweeping a held button onto a slider no longer moves it, and a fresh press is required. I think that is what a player expects, and it avoids spoiling a neighbouring setting.

The hold needs clear ends. It stops when neither Submit nor the left button is held, and when the control is destroyed, hidden, disabled or made non-interactable. It also has to stop when the pointer is put away, for example when the game resumes with the button still down, and when ChangeState rearranges the canvases. Otherwise a stale grab could continue the next time the pointer appears.

If the ray runs parallel to the track or points away from it, there is no usable position, so the value stays put for that frame while the grab survives. A track with no length is handled the same way. A gaze beyond either end is clamped, so the player can sweep past the edge to reach the minimum or maximum.

The press still resends the current value to the onValueChanged listeners before anything moves, as it does today, because some listener may depend on that call. Later notifications come from the value setters. The interactable field remains true while a control is held, so the pointer keeps its active colour even when the gaze has drifted off. Its comment and the description at the top of the file have to say so.

I keep slider and scrollbar as two held references, not one Selectable. The existing checks deliberately allow one object to carry several control types, and the two classes share no value property or direction enum. What they do share, which is finding the track, intersecting the ray and measuring the fraction, goes into common helpers.

A test should pin down the mapping for all four directions of both controls, a slider whose limits are not 0 and 1, and a whole-number slider. It should also check that a press on the handle leaves the value in place within float tolerance, that a held control keeps following after the ray leaves its collider, and that a second slider crossed during the hold keeps its value. Finally, calling ChangeState during a hold should leave nothing grabbed.

@@ -5,7 +5,8 @@
  * starting pose. In gameplay scenes that are running, each Update offsets the rig parent against
  * the head pose and, in the free-mode scenes, creates a world-space map canvas and attaches it to
  * the player model. In menus, on pause or with a garage open, a ray from the active camera hits
- * UI-layer colliders, and Submit or a left click works the control it hits. Pressing V in the menu
+ * UI-layer colliders, and Submit or a left click works the control it hits. A slider or scrollbar
+ * is grabbed by the press and follows the gaze until the input is released. Pressing V in the menu
  * scene toggles XR and reruns ChangeState.
  */
 using UnityEngine;
@@ -45,8 +46,9 @@
     private LoadScreen loadScreen;
     private Vector3 origmapposition;
     /// <summary>
-    /// Reset before each UI raycast and set when the hit object carries any enabled supported
-    /// control. It picks the pointer colour.
+    /// Worked out anew on each pointer update: true while a slider or scrollbar is held, or when
+    /// the object hit by the UI raycast carries any enabled supported control. It picks the
+    /// pointer colour.
     /// </summary>
     public bool interactable;
     public Ray ray;
@@ -62,6 +64,22 @@
     /// found.
     /// </summary>
     private GameObject Player;
+
+    /// <summary>
+    /// The slider grabbed by the last press, or null. While it is set, its value follows the gaze
+    /// and no UI raycast is made.
+    /// </summary>
+    private Slider heldSlider;
+    /// <summary>
+    /// The scrollbar grabbed by the last press, or null. It works the same way as heldSlider.
+    /// </summary>
+    private Scrollbar heldScrollbar;
+    /// <summary>
+    /// How far from the handle position the gaze was when the handle was grabbed, as a fraction of
+    /// the track. It is 0 when the press landed on the track outside the handle.
+    /// </summary>
+    private float sliderGrabOffset;
+    private float scrollbarGrabOffset;
     // Use this for initialization
     void Start()
     {
@@ -189,13 +207,15 @@
                 // Cast from viewport point (0.43, 0.45), a little left of and below the exact
                 // centre (0.5, 0.5), of the rig that ChangeState shows in this scene.
                 ray = (Application.loadedLevelName == "menu" || Application.loadedLevelName == "select_lang" ? VRCamera2 : VRCamera).GetComponent<Camera>().ViewportPointToRay(new Vector3(0.43f, 0.45f, 0f));
-                // Cleared before the cast, so a miss leaves the pointer white.
-                interactable = false;
+                // A held slider or scrollbar moves with the ray and keeps the pointer green. With
+                // nothing held this is false before the cast, so a miss leaves the pointer white.
+                interactable = UpdateHeldControls();
                 RaycastHit hit;
                 int mask = (1 << 5);  // Определяем слой 5 (UI) как маску для луча
                 // The ray reaches 50 units and can only hit colliders, so a control must have a
-                // collider on the UI layer to be reachable.
-                if (Physics.Raycast(ray, out hit, 50f, mask))
+                // collider on the UI layer to be reachable. The cast is skipped while a control is
+                // held, so other controls the gaze passes over do not react.
+                if (!interactable && Physics.Raycast(ray, out hit, 50f, mask))
                 {  // Добавляем маску слоя как последний параметр
                   
 
@@ -219,21 +239,9 @@
                             // On a press, the slider's current value is sent again to its
                             // listeners without being changed.
                             hit.transform.GetComponent<Slider>().onValueChanged.Invoke(hit.transform.GetComponent<Slider>().value);
-                        }
-                        // While the input is held, the value steps by 0.1 per frame toward the
-                        // side of the handle graphic that the ray hit. With the value at 0.5 and a
-                        // hit left of the handle, one frame gives 0.4. The 0 and 1 guards stop the
-                        // stepping at those values.
-                        if (InputSystem.InputController.GetKeyAction("Submit").IsActive() || Input.GetMouseButton(0))
-                        {
-                            if (hit.point.x < hit.transform.GetComponent<Slider>().targetGraphic.transform.position.x && hit.transform.GetComponent<Slider>().value > 0)
-                            {
-                                hit.transform.GetComponent<Slider>().value -= 0.1f;
-                            }
-                            if (hit.point.x > hit.transform.GetComponent<Slider>().targetGraphic.transform.position.x && hit.transform.GetComponent<Slider>().value<1)
-                            {
-                                hit.transform.GetComponent<Slider>().value += 0.1f;
-                            }
+                            // The same press then grabs the slider. UpdateHeldControls moves it on
+                            // the following frames until the input is released.
+                            GrabSlider(hit.transform.GetComponent<Slider>());
                         }
                     }
                     if (hit.transform.GetComponent<Scrollbar>() && hit.transform.GetComponent<Scrollbar>().interactable)
@@ -242,34 +250,8 @@
                         if (InputSystem.InputController.GetKeyAction("Submit").IsDown() || Input.GetMouseButtonDown(0))
                         {
                             hit.transform.GetComponent<Scrollbar>().onValueChanged.Invoke(hit.transform.GetComponent<Scrollbar>().value);
-                        }
-                        if (InputSystem.InputController.GetKeyAction("Submit").IsActive() || Input.GetMouseButton(0))
-                        {
-                            // Horizontal scrollbars compare the hit's x with the handle graphic's
-                            // x, and vertical ones compare y. Both then step by 0.1 per frame, as
-                            // the slider does.
-                            if (hit.transform.GetComponent<Scrollbar>().direction == Scrollbar.Direction.LeftToRight || hit.transform.GetComponent<Scrollbar>().direction == Scrollbar.Direction.RightToLeft)
-                            {
-                                if (hit.point.x < hit.transform.GetComponent<Scrollbar>().targetGraphic.transform.position.x && hit.transform.GetComponent<Scrollbar>().value > 0)
-                                {
-                                    hit.transform.GetComponent<Scrollbar>().value -= 0.1f;
-                                }
-                                if (hit.point.x > hit.transform.GetComponent<Scrollbar>().targetGraphic.transform.position.x && hit.transform.GetComponent<Scrollbar>().value < 1)
-                                {
-                                    hit.transform.GetComponent<Scrollbar>().value += 0.1f;
-                                }
-                            }
-                            else
-                            {
-                                if (hit.point.y < hit.transform.GetComponent<Scrollbar>().targetGraphic.transform.position.y && hit.transform.GetComponent<Scrollbar>().value > 0)
-                                {
-                                    hit.transform.GetComponent<Scrollbar>().value -= 0.1f;
-                                }
-                                if (hit.point.y > hit.transform.GetComponent<Scrollbar>().targetGraphic.transform.position.y && hit.transform.GetComponent<Scrollbar>().value < 1)
-                                {
-                                    hit.transform.GetComponent<Scrollbar>().value += 0.1f;
-                                }
-                            }
+                            // Grabbed by the press and moved while held, as the slider is.
+                            GrabScrollbar(hit.transform.GetComponent<Scrollbar>());
                         }
                     }
                     if (hit.transform.GetComponent<Toggle>() && hit.transform.GetComponent<Toggle>().interactable)
@@ -352,6 +334,8 @@
                 // Outside the pointer cases the pointer is hidden, including during head-tracked
                 // gameplay.
                 Point.SetActive(false);
+                // Without a pointer nothing can stay grabbed, even if the input is still down.
+                ReleaseHeldControls();
             }
         }
     }
@@ -360,9 +344,11 @@
     /// language selection use VRCamera2 and VRMenu. Turning XR on moves every VRcanvas into world
     /// space at one fixed position. Turning it off restores screen-space overlay only in the menu
     /// scenes; gameplay scenes just hide VRCamera and leave their canvases in world space.
+    /// A slider or scrollbar held by the pointer is let go first.
     /// </summary>
     public void ChangeState()
     {
+        ReleaseHeldControls();
         if (Application.loadedLevelName != "menu" && Application.loadedLevelName != "select_lang")
         {
             if (XRSettings.enabled)
@@ -439,4 +425,171 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the held slider or scrollbar to the current ray and returns true while one is held.
+    /// The hold ends when neither Submit nor the left button is down any more.
+    /// </summary>
+    private bool UpdateHeldControls()
+    {
+        if (!heldSlider && !heldScrollbar)
+        {
+            return false;
+        }
+        if (!InputSystem.InputController.GetKeyAction("Submit").IsActive() && !Input.GetMouseButton(0))
+        {
+            ReleaseHeldControls();
+            return false;
+        }
+        // A control that was hidden or switched off during the hold is dropped.
+        if (heldSlider && !(heldSlider.isActiveAndEnabled && heldSlider.interactable))
+        {
+            heldSlider = null;
+        }
+        if (heldScrollbar && !(heldScrollbar.isActiveAndEnabled && heldScrollbar.interactable))
+        {
+            heldScrollbar = null;
+        }
+        if (heldSlider)
+        {
+            MoveHeldSlider();
+        }
+        if (heldScrollbar)
+        {
+            MoveHeldScrollbar();
+        }
+        return heldSlider || heldScrollbar;
+    }
+    private void ReleaseHeldControls()
+    {
+        heldSlider = null;
+        heldScrollbar = null;
+    }
+    /// <summary>
+    /// Starts holding the slider and moves it to the gaze at once. A press on the handle keeps the
+    /// distance between the two, so the handle does not jump.
+    /// </summary>
+    private void GrabSlider(Slider slider)
+    {
+        heldSlider = slider;
+        sliderGrabOffset = 0f;
+        float along;
+        bool vertical = slider.direction == Slider.Direction.BottomToTop || slider.direction == Slider.Direction.TopToBottom;
+        if (IsGazeOnHandle(slider.handleRect) && GetGazeRatio(GetTrack(slider, slider.handleRect, slider.fillRect), vertical, out along))
+        {
+            bool reversed = slider.direction == Slider.Direction.RightToLeft || slider.direction == Slider.Direction.TopToBottom;
+            sliderGrabOffset = along - (reversed ? 1f - slider.normalizedValue : slider.normalizedValue);
+        }
+        MoveHeldSlider();
+    }
+    private void MoveHeldSlider()
+    {
+        float along;
+        bool vertical = heldSlider.direction == Slider.Direction.BottomToTop || heldSlider.direction == Slider.Direction.TopToBottom;
+        if (!GetGazeRatio(GetTrack(heldSlider, heldSlider.handleRect, heldSlider.fillRect), vertical, out along))
+        {
+            return;
+        }
+        along = Mathf.Clamp01(along - sliderGrabOffset);
+        bool reversed = heldSlider.direction == Slider.Direction.RightToLeft || heldSlider.direction == Slider.Direction.TopToBottom;
+        // normalizedValue applies the slider's own limits and whole-number rounding.
+        heldSlider.normalizedValue = reversed ? 1f - along : along;
+    }
+    /// <summary>
+    /// Starts holding the scrollbar, in the same way as GrabSlider.
+    /// </summary>
+    private void GrabScrollbar(Scrollbar scrollbar)
+    {
+        heldScrollbar = scrollbar;
+        scrollbarGrabOffset = 0f;
+        float along;
+        bool vertical = scrollbar.direction == Scrollbar.Direction.BottomToTop || scrollbar.direction == Scrollbar.Direction.TopToBottom;
+        if (IsGazeOnHandle(scrollbar.handleRect) && GetGazeRatio(GetTrack(scrollbar, scrollbar.handleRect, null), vertical, out along))
+        {
+            bool reversed = scrollbar.direction == Scrollbar.Direction.RightToLeft || scrollbar.direction == Scrollbar.Direction.TopToBottom;
+            float shown = reversed ? 1f - scrollbar.value : scrollbar.value;
+            // The centre of the handle lies half a handle in from the start of the track, plus
+            // its share of the free length.
+            scrollbarGrabOffset = along - (scrollbar.size * 0.5f + shown * (1f - scrollbar.size));
+        }
+        MoveHeldScrollbar();
+    }
+    private void MoveHeldScrollbar()
+    {
+        // A handle that fills the whole track has no room to move.
+        float free = 1f - heldScrollbar.size;
+        if (free <= 0f)
+        {
+            return;
+        }
+        float along;
+        bool vertical = heldScrollbar.direction == Scrollbar.Direction.BottomToTop || heldScrollbar.direction == Scrollbar.Direction.TopToBottom;
+        if (!GetGazeRatio(GetTrack(heldScrollbar, heldScrollbar.handleRect, null), vertical, out along))
+        {
+            return;
+        }
+        // For example, with size 0.2 a gaze at 0.5 of the track gives (0.5 - 0.1) / 0.8 = 0.5.
+        float shown = Mathf.Clamp01((along - scrollbarGrabOffset - heldScrollbar.size * 0.5f) / free);
+        bool reversed = heldScrollbar.direction == Scrollbar.Direction.RightToLeft || heldScrollbar.direction == Scrollbar.Direction.TopToBottom;
+        heldScrollbar.value = reversed ? 1f - shown : shown;
+    }
+    /// <summary>
+    /// Returns the rectangle the handle slides in: the parent of the handle, else the parent of
+    /// the fill, else the control itself.
+    /// </summary>
+    private RectTransform GetTrack(Selectable control, RectTransform handle, RectTransform fill)
+    {
+        RectTransform track = null;
+        if (handle)
+        {
+            track = handle.parent as RectTransform;
+        }
+        if (!track && fill)
+        {
+            track = fill.parent as RectTransform;
+        }
+        return track ? track : control.transform as RectTransform;
+    }
+    private bool IsGazeOnHandle(RectTransform handle)
+    {
+        Vector3 point;
+        return handle && GetGazePoint(handle, out point) && handle.rect.Contains(point);
+    }
+    /// <summary>
+    /// Gives the gaze position along the track, 0 at its left or bottom end and 1 at the other.
+    /// It can lie outside 0 to 1. Returns false when the ray gives no usable position.
+    /// </summary>
+    private bool GetGazeRatio(RectTransform track, bool vertical, out float ratio)
+    {
+        ratio = 0f;
+        Vector3 point;
+        if (!track || !GetGazePoint(track, out point))
+        {
+            return false;
+        }
+        int axis = vertical ? 1 : 0;
+        float length = track.rect.size[axis];
+        if (length <= 0f)
+        {
+            return false;
+        }
+        ratio = (point[axis] - track.rect.min[axis]) / length;
+        return true;
+    }
+    /// <summary>
+    /// Finds where the ray meets the plane of the rectangle, in the rectangle's local space. No
+    /// collider is involved, so it also works when the gaze is beside the control.
+    /// </summary>
+    private bool GetGazePoint(RectTransform rect, out Vector3 point)
+    {
+        point = Vector3.zero;
+        Plane plane = new Plane(rect.forward, rect.position);
+        float distance;
+        // False when the ray is parallel to the plane or points away from it.
+        if (!plane.Raycast(ray, out distance))
+        {
+            return false;
+        }
+        point = rect.InverseTransformPoint(ray.GetPoint(distance));
+        return true;
+    }
 }
